Looking up an object's name from a handle only gives the right answer in a 32-bit process. In a 64-bit process the returned name begins with stray characters, and an object that has no name can be reported as found. The type lookup has a different weakness: it gives up if the size it was told to use turns out too small. Both lookups should return exactly the text the system reports, in either kind of process, should treat an unnamed object as not found, and should cope when the required size grows between calls. Correct 32-bit results must stay as they are.

The name lookup asks NtQueryObject for ObjectNameInformation and then works out the text by arithmetic. It starts reading 8 bytes past the beginning of the buffer and takes (dwSize - 9) / 2 characters, where dwSize is whatever length the call reported. Both numbers assume that the header in front of the characters is 8 bytes long, and that is true only when a pointer is 4 bytes wide.

The header is a counted string: a 16-bit byte length, a maximum length, and a pointer to the characters. In a 32-bit process it takes 8 bytes. In a 64-bit process the pointer is 8 bytes and sits at offset 8 after padding, so the header takes 16. Reading at offset 8 then lands on the pointer itself, not on the text. The type lookup already knows this, because it reads the length at offset 0 and the pointer at offset IntPtr.Size. So the file holds two readings of the same structure, and only one of them is right on both platforms.

A concrete case helps. Take a name of 40 characters, which is 80 bytes plus a 2-byte terminator. In a 32-bit process the reported size is 8 + 80 + 2 = 90, and (90 - 9) / 2 gives 40 characters starting where the text starts, so the result is correct. In a 64-bit process the reported size is 98, and (98 - 9) / 2 gives 44. The first four of those characters are the bytes of the pointer, and the real name follows them. If the length and pointer are read from the header instead, the answer is 80 / 2 = 40 characters from the right address in both cases.

The unnamed object is the quieter failure. When the answer is just an empty header, a 32-bit process reports 8 bytes, (8 - 9) / 2 truncates to 0, and the method says the name was not found. A 64-bit process reports 16 bytes, (16 - 9) / 2 is 3, and the three characters come from a null pointer. The string is three null characters long, its length is above zero, and the method returns true. A caller that trusts the boolean gets a name that looks blank but is not empty.

The type lookup reads its string properly but is fragile in how it gets its buffer. It calls once with no buffer at all just to learn a length, ignores the status, allocates exactly that many bytes, and calls again. If the second call answers with a length mismatch, because the reported size was not enough, the method returns an empty token and the handle type is reported as unknown. The name lookup does handle a mismatch, but only once.

The smallest fix would be to replace the 8 and the 9 with expressions built on IntPtr.Size. That corrects the arithmetic but still derives the length from the total size of the answer when the header states it directly, and it leaves the type lookup as it is. Since both answers begin with the same counted string, I prefer one routine that performs the query and one small reader that decodes the header. The two public methods then differ only in the information class they ask for and in what they do with the text.

I build the shared routine, TryQueryObjectString, out of the name lookup, because that side already starts with a reasonable buffer and knows about StatusInfoLengthMismatch. It keeps the 0x268-byte first buffer, now under the name InitialQueryBufferSize, so an ordinary name still takes a single native call. The type lookup gains from this too: its call without a buffer goes away, and a type answer that fits in 616 bytes comes back on the first attempt.

For growth, the single retry becomes a loop with at most three retries. Each pass allocates the larger of the reported size and twice the previous size. The doubling matters when the reported size is no bigger than the buffer just refused; without it the loop could ask the same question again and get the same refusal. With reported sizes that never help, the buffers go 616, 1232, 2464 and 4928 bytes, and then the lookup fails. I keep a bound because a query that never settles should end in a false result, not in a hang.

The constrained regions stay. Each allocation still happens in the finally block of an empty try, so an abort cannot come between obtaining the memory and storing the pointer. There is one gap in the existing reallocation, though: it frees the buffer and then assigns the result of AllocHGlobal to the same variable. If that allocation throws for lack of memory, the variable still holds the freed address and the outer finally frees it a second time. Setting the pointer to IntPtr.Zero between the two steps closes this, since FreeHGlobal ignores zero.

ReadCountedString has to deal with an empty header explicitly. For an unnamed object the length is 0 and the pointer may be null, and PtrToStringUni with an explicit length does not accept a null pointer on every runtime. So I return an empty string when either is missing. The length is converted through ushort before use, as the type lookup does today, because a byte length above 32767 would otherwise come out negative.

The public contracts hold. GetFileNameFromHandle returns true only when the query succeeds and the text is not empty, and fileName is empty in every false case, because the shared routine sets its output before doing anything else. GetHandleType ignores the boolean from the query on purpose: a failure leaves the token empty, and an empty token never matches, since the search begins at index 2. Statuses other than success and length mismatch still end the lookup at once.

What a replacement for IKernel32 sees does change. A test double that writes characters at offset 8 without filling in the length and pointer would have satisfied the old arithmetic and will no longer do so. One that expects the type lookup to begin with a zero-length call will also need adjusting. Any such doubles probably live in a test project, and that still has to be checked. The real system call fills in the header, so production callers are not affected by this.

Tests should pin down the decoding first. A fake that writes a proper counted string into the supplied buffer, with the pointer aimed just past the header, should yield exactly the 40-character name in a 32-bit and in a 64-bit run. An empty header should give false and an empty name. For types, a header of 8 bytes pointing at "File" should give token index 14, and an unrecognised token should still give false.

The retry path needs its own cases. A fake that refuses the first two calls and accepts the third should succeed for both lookups, with each buffer larger than the one before it. A fake that always answers with a length mismatch and reports a size of zero should see exactly four calls and then a false result. A fake that returns some other failure should see only one call, which shows that the loop reacts to size problems alone.

@@ -1,10 +1,11 @@
 /*
  * Looks up kernel object information for a handle through the injected IKernel32's NtQueryObject:
  * either the object's name, such as a file path, or its type name, which is mapped to a
- * SystemHandleType. Every method allocates an unmanaged buffer inside the finally block of an
- * empty try within a constrained region, so the allocation cannot be interrupted before the
- * pointer is stored, and frees it in an outer finally. Passing IKernel32 through the constructor
- * lets the native calls be replaced.
+ * SystemHandleType. Both answers start with a counted string, so both lookups share one query
+ * routine. It allocates an unmanaged buffer inside the finally block of an empty try within a
+ * constrained region, so the allocation cannot be interrupted before the pointer is stored,
+ * enlarges it while the answer does not fit, and frees it in an outer finally. Passing IKernel32
+ * through the constructor lets the native calls be replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
     public class HandleTools
     {
         private const int HandleTypeTokenCount = 27;
+
+        /// <summary>
+        /// Size in bytes (616) of the buffer for the first query; most answers fit in it.
+        /// </summary>
+        private const int InitialQueryBufferSize = 0x268;
+
+        /// <summary>
+        /// Number of further queries, each with a larger buffer, after a length mismatch.
+        /// </summary>
+        private const int MaxQueryRetries = 3;
 
         /// <summary>
         /// The array position is cast directly to SystemHandleType, so the order must follow that
@@ -75,16 +86,32 @@
         /// </summary>
         public bool GetFileNameFromHandle(IntPtr handle, out string fileName)
         {
-            fileName = string.Empty;
-
-            IntPtr pnileNameInfo = IntPtr.Zero;
+            // The query also succeeds for an object without a name; that counts as not found.
+            return TryQueryObjectString(
+                       handle, ObjectInformationClass.ObjectNameInformation, out fileName)
+                   && fileName.Length > 0;
+        }
+
+        /// <summary>
+        /// Queries an information class whose answer starts with a counted string. Returns true
+        /// with that string, which may be empty, when NtQueryObject succeeds; otherwise returns
+        /// false and an empty value.
+        /// </summary>
+        private bool TryQueryObjectString(
+            IntPtr handle,
+            ObjectInformationClass informationClass,
+            out string value)
+        {
+            value = string.Empty;
+
+            IntPtr buffer = IntPtr.Zero;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // The size of the name information varies, so we allocate a block
+                // The size of the information varies, so we allocate a block
                 // of memory for it...
 
-                int dwSize = 0x268;
+                int dwSize = InitialQueryBufferSize;
 
                 NTStatus ntResult;
                 RuntimeHelpers.PrepareConstrainedRegions();
@@ -96,24 +123,27 @@
                 }
                 finally
                 {
-                    pnileNameInfo = Marshal.AllocHGlobal(dwSize);
-                }
-
-                // The query starts with a 0x268-byte (616) buffer; on a length mismatch dwSize
-                // receives the size required for the retry.
+                    buffer = Marshal.AllocHGlobal(dwSize);
+                }
+
                 ntResult = _kernel32.NtQueryObject(
                     handle,
-                    ObjectInformationClass.ObjectNameInformation,
-                    pnileNameInfo,
+                    informationClass,
+                    buffer,
                     dwSize,
-                    out dwSize);
-
-                // Only one retry is made: freeing and reallocating inside the same finally block
-                // means the pointer is never left referring to freed memory if execution is
-                // aborted between the two steps.
-                if (ntResult == StatusInfoLengthMismatch)
-                {
-                    // Free memory of initial allocation within a CER, 
+                    out int requiredSize);
+
+                // The required size can change between two calls, so the buffer grows on each
+                // length mismatch until the answer fits or the retries are used up.
+                for (int retry = 0;
+                     ntResult == StatusInfoLengthMismatch && retry < MaxQueryRetries;
+                     retry++)
+                {
+                    // Doubling guarantees progress when the reported size is no larger than the
+                    // buffer that was just refused.
+                    dwSize = Math.Max(requiredSize, dwSize * 2);
+
+                    // Free memory of previous allocation within a CER,
                     // then create a new buffer and call NtQueryObject again.
                     RuntimeHelpers.PrepareConstrainedRegions();
                     try
@@ -121,39 +151,33 @@
                     }
                     finally
                     {
-                        Marshal.FreeHGlobal(pnileNameInfo);
-                        pnileNameInfo = Marshal.AllocHGlobal(dwSize);
+                        Marshal.FreeHGlobal(buffer);
+                        // If the allocation throws, the outer finally must not free it again.
+                        buffer = IntPtr.Zero;
+                        buffer = Marshal.AllocHGlobal(dwSize);
                     }
 
                     ntResult = _kernel32.NtQueryObject(
                         handle,
-                        ObjectInformationClass.ObjectNameInformation,
-                        pnileNameInfo,
+                        informationClass,
+                        buffer,
                         dwSize,
-                        out dwSize);
+                        out requiredSize);
                 }
 
                 if (ntResult == NTStatus.StatusSuccess)
                 {
-                    // Characters are read from 8 bytes past the buffer start; for example a
-                    // returned dwSize of 90 gives (90 - 9) / 2 = 40 characters.
-                    fileName = Marshal.PtrToStringUni(
-                        IntPtr.Add(pnileNameInfo, 8),
-                        (dwSize - 9) / 2);
-
-                    // File was not found if length is 0
-                    return
-                        (uint)fileName.Length > 0;
+                    value = ReadCountedString(buffer);
+                    return true;
                 }
             }
             finally
             {
                 // FreeHGlobal does nothing for IntPtr.Zero, so this is also correct when the
                 // allocation never happened.
-                Marshal.FreeHGlobal(pnileNameInfo);
-            }
-
-            fileName = string.Empty;
+                Marshal.FreeHGlobal(buffer);
+            }
+
             return false;
         }
 
@@ -163,53 +187,30 @@
         /// </summary>
         public bool GetHandleType(IntPtr handle, out SystemHandleType handleType)
         {
-            var handleTypeToken = GetHandleTypeToken(handle);
+            // A failed query leaves the token empty, which never matches, because the search in
+            // GetHandleTypeByToken starts at index 2.
+            TryQueryObjectString(
+                handle, ObjectInformationClass.ObjectTypeInformation, out string handleTypeToken);
             return GetHandleTypeByToken(handleTypeToken, out
                 handleType);
         }
 
-        private string GetHandleTypeToken(IntPtr handle)
-        {
-            // This call, with no buffer, is made only to learn the required length, and its status
-            // is ignored.
-            _kernel32.NtQueryObject(
-                handle, ObjectInformationClass.ObjectTypeInformation, IntPtr.Zero, 0, out
-                    int length);
-
-            IntPtr buffer = IntPtr.Zero;
-
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                try
-                {
-                }
-                finally
-                {
-                    buffer = Marshal.AllocHGlobal(length);
-                }
-
-                if (_kernel32.NtQueryObject(
-                        handle, ObjectInformationClass.ObjectTypeInformation, buffer, length, out length)
-                    == NTStatus.StatusSuccess)
-                {
-                    // The buffer starts with a counted string: a 16-bit byte length at offset 0
-                    // and a pointer to the characters at offset IntPtr.Size, so a length of 8
-                    // bytes yields 4 characters, such as "File".
-                    return Marshal.PtrToStringUni(
-                        Marshal.ReadIntPtr(buffer, IntPtr.Size),
-                        (ushort)Marshal.ReadInt16(buffer) / 2);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-
-            // The empty string returned on failure never matches, because the search in
-            // GetHandleTypeByToken starts at index 2.
-            return string.Empty;
+        /// <summary>
+        /// Reads a counted string: a 16-bit byte length at offset 0 and a pointer to the
+        /// characters at offset IntPtr.Size, so a length of 8 bytes yields 4 characters, such as
+        /// "File". An object without a name has length 0 and possibly a null pointer.
+        /// </summary>
+        private static string ReadCountedString(IntPtr buffer)
+        {
+            int byteLength = (ushort)Marshal.ReadInt16(buffer);
+            IntPtr characters = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+
+            if (byteLength == 0 || characters == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(characters, byteLength / 2);
         }
 
         /// <summary>
